An expander header that follows an edit state shows that state only through its small status icon, and the explanation appears only when the pointer rests on that icon. The header text looks the same whether its area is being edited, is locked by an edit elsewhere, or is free. On a screen with several such expanders, the active area is hard to spot.

Make the header text carry the state too: bold while its own area is edited, dimmed while another area is, and normal otherwise. Hovering the text should give the same explanation as the icon.

The header is built as a DockPanel with a TextBlock and the shared Image img. When the state changes, the StateChanged handler sets img.Source and img.ToolTip and nothing else. The TextBlock is a local variable in GetNewHeader, so once that method returns the class has no handle on it. That is the cause of the gap: the text gets its string once and can never react to a state afterwards, although it is the part of the header people actually read.

This matters most where several areas sit together. The role management presenter creates five of these objects, each for its own expander and its own StateController, and two other presenters create two each. When one area goes into editing, the user has to compare small icons to find it, and has to aim at an icon to learn why another area is locked. Bold for the active header and a dimmed look for the locked ones answer both questions at a glance.

The TextBlock therefore becomes a field, text, next to img and with the same lifetime. GetNewHeader fills in its Text and docks it as before. Looking the TextBlock up again through the expander's Header on each change would also work, but it needs casts and depends on the order of the panel's children, while img already shows the simpler pattern of keeping the element. A TextBlock is now created even if the header turns out not to be a string, which is also what happens to the Image today.

At present the icon and tooltip assignments stand twice, once in GetNewHeader for the first state and once in the handler for later ones. Adding text handling to both would make four more statements to keep equal by hand. I prefer one method, ShowState, that takes the state string and sets everything, called from both places. The header then looks the same for a given state whether it starts in that state or reaches it later, and the two paths cannot drift apart.

For the locked look I use Opacity on the text instead of a grey Foreground. A fixed grey would override whatever colour the expander passes down and could read badly on a dark theme, while a value of 0.5 fades the colour that is already there. Only the text is dimmed. The icon keeps full strength, because in the locked state it is the sign that explains the fading.

For the active look I set FontWeight to Bold only for "Edit". In every other state I clear the local value instead of assigning Normal. Font weight is inherited in WPF, so if an expander's own style gives its header a different weight, clearing brings that weight back, whereas FontWeights.Normal would quietly replace it. If an expander is already bold, the active header gains nothing from the weight, but the icon and tooltip still tell the states apart.

Take a controller that moves to "Edit" while the expander's header reads "Role detail". Under the present lines the icon and its tooltip change and the words "Role detail" stay exactly as they were, with no tooltip of their own. Under the new lines the same event also makes the words bold at opacity 1.0 and gives them the tooltip the icon has. If the state then becomes "NULL", the bold is cleared and the text drops to opacity 0.5; today nothing at all happens to the text at that point.

A null state needs a look as well. StateToTooltip returns null for it and so does StateToImage, so the icon and the explanation vanish. The text should then be plain: the opacity switch sends null to its default branch and returns 1.0, the comparison with "Edit" is false, so the weight is cleared, and text.ToolTip becomes null together with img.ToolTip. Any other state string takes the same plain look but keeps its tooltip and icon, which fits the existing reading of such states as free to edit.

Two side effects are worth knowing. Bold words are wider than normal ones, so where the expander sizes its header to the content, the icon at the right may shift by a few pixels when editing starts; that still has to be checked on the real screens. The handler also touches a second element now, but it already sets properties of img directly, so it relies on the event arriving on the UI thread no more than before. The constructor's signature is untouched, so the presenters need no change, and the comment at the top has to stop saying that only the Image is updated.

A test should build an expander with a string header and drive the controller through "Edit", "NULL", some other string and null, checking the text's weight, opacity and tooltip after each step, and that the tooltip equals the icon's. It should go from "Edit" directly to each of the others, since a bold that is never cleared is the likeliest mistake. One case should start with the controller already in "NULL", so that the first build is covered too, and one should give the expander its own font weight and confirm that it returns after editing ends.

@@ -1,8 +1,10 @@
 /*
  * Turns a string Expander header into a DockPanel that holds the header text and a status icon,
- * and keeps the icon and its tooltip in step with a StateUnit's state. The constructor builds the
- * header once from the current state and subscribes to StateChanged. Later changes only swap the
- * Image's source and tooltip, because that Image is shared.
+ * and keeps the icon, the look of the text and the tooltip of both in step with a StateUnit's
+ * state. The text is bold while this area is edited and dimmed while another area is. The
+ * constructor builds the header once from the current state and subscribes to StateChanged. Later
+ * changes only update the Image and the TextBlock, because both are kept for the header's
+ * lifetime.
  */
 using System;
 using System.Windows.Controls;
@@ -15,7 +17,12 @@
 {
     internal class StateUnitToImage
     {
+        // Fades the header text while another area is being edited.
+        private const double LockedTextOpacity = 0.5;
+
         private Image  img = new Image();
+        private TextBlock text = new TextBlock();
+
         internal StateUnitToImage(Expander expander, StateUnit<string> StateController)
         {
             String sHeader = expander.Header as String;
@@ -30,8 +37,28 @@
 
         private void StateController_StateChanged(StateUnit<string> obj)
         {
-            img.Source = StateToImage(obj.State);
-            img.ToolTip = StateToTooltip(obj.State);
+            ShowState(obj.State);
+        }
+
+        // Applies one state to the icon and to the header text, for the first build of the header
+        // as well as for later changes.
+        private void ShowState(string state)
+        {
+            string tooltip = StateToTooltip(state);
+            img.Source = StateToImage(state);
+            img.ToolTip = tooltip;
+            text.ToolTip = tooltip;
+            text.Opacity = StateToTextOpacity(state);
+            if (state == "Edit")
+            {
+                text.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing the local value, rather than setting Normal, lets the text inherit the
+                // expander's own weight again.
+                text.ClearValue(TextBlock.FontWeightProperty);
+            }
         }
 
         private string StateToTooltip(string value)
@@ -50,6 +77,18 @@
             }
         }
         
+        private double StateToTextOpacity(string value)
+        {
+            // Only "NULL" dims the text. A null state shows it plainly, like a free area.
+            switch (value)
+            {
+                case "NULL":
+                    return LockedTextOpacity;
+                default:
+                    return 1.0;
+            }
+        }
+
         private BitmapImage StateToImage(string value)
         {
             if (value == null) return null;
@@ -74,11 +113,10 @@
         private object GetNewHeader(String sHeader, string state)
         {
             DockPanel header = new DockPanel { LastChildFill = true };
-            TextBlock text = new TextBlock {Text = sHeader};
+            text.Text = sHeader;
             text.SetValue(DockPanel.DockProperty, Dock.Left);
             img.SetValue(DockPanel.DockProperty, Dock.Right);
-            img.Source = StateToImage(state);
-            img.ToolTip = StateToTooltip(state);
+            ShowState(state);
             img.Height = 20;
             // Children apply in order, translate then scale, so a point (x, y) maps to (2(x − 10),
             // 2(y − 10)). The 20-high icon draws 40 high with its top-left corner at (−20, −20),
